Choosing a cylinder for a consolidation waits while its location is looked up. If the user picks or types another cylinder for the same side during that wait, the earlier choice can finish last. The page then has the new cylinder as source or target but shows the old one's location, weight, contents and purity, and the source's maximum amount comes from the wrong cylinder. Whatever was chosen last for a side must decide everything shown for it, however long earlier lookups take. A choice that nothing interrupts should behave as it does today.

SetSource and SetTarget do their work in two halves with a wait between them. The first half assigns the cylinder, its number and the colour. Then comes the await on LocationOf, and only after it the weight, the contents, the minimum purity and, for the source, MaxPoint. Everything in the second half is computed from the local variable cylinder, which is the cylinder this particular call was given, not necessarily the one the side holds by then.

That is harmless as long as one call finishes before the next begins, and nothing here ensures that. The view model calls these methods from several places, among them with reload false for a cylinder the user has just picked and, probably, for each number typed. Location lookups need not finish in the order they start, so an older call can resume after a newer one is done.

Take a source A weighing 12.5 with a slow location lookup, followed by a source B weighing 8 whose lookup is quick. Today the second call sets Source to B, fills in B's values and leaves MaxPoint at 8. Then the first call resumes and writes A's location, A's weight text, A's contents and purity, and MaxPoint 12.5. Source is still B. The page ends up describing a cylinder that is not the one to be emptied, and its maximum is 4.5 higher than B holds.

Typing makes it easier still to hit. Suppose the number typed so far matches A, and one more character makes it match nothing. The second call arrives with a null cylinder and reload false, so the typed number stays and SourceColor becomes the not-found colour. LocationOf deals with null first, so that call probably never waits at all and finishes at once with MaxPoint 1. When A's lookup completes, the red number gains A's weight and contents, and MaxPoint goes to 12.5 with no source present.

So each call needs to know, after waiting, whether it is still the latest one for its side. I give each side a counter. A call raises it on entry, keeps the value it got, and compares after each await. If the counter has moved on, the call returns without touching anything more. In the first example A gets 1 and B gets 2; when A resumes it finds 2, stops, and MaxPoint stays 8. In the second the page keeps MaxPoint 1 and the empty details that belong to no cylinder.

The obvious cheaper test is to compare Source with the local cylinder after the wait. I decide against it because it answers a slightly different question. The same object can be chosen, replaced and chosen again, and then two calls both believe they are current. It also leans on how CylinderGroup compares, which I would have to check. A number per call has neither problem.

Another way out is to move the await to the top, so that Source and everything else are assigned together afterwards. That does not help by itself, since the older call would then overwrite Source as well, and it opens a new gap. SetTarget hands the current Source to Choose in order to refuse a cylinder of the same vessel. If Source were only set after the lookup, a target chosen in the meantime would be compared with the previous source. The cylinder, number and colour therefore stay in front of the wait, and a comment at the assignment says why.

What I do want together is the rest. Location, weight, contents and purity go into a small private class that DetailsOf fills, and each setter copies from it once it has passed the check. That leaves one long wait per setter and one place to test after it, and no value can be assigned before the check by accident. Weight, contents and purity are still worked out after the location has come back, in the same order as now.

Choose is awaited too, so the same test belongs after it. As the comment at the top of the file says, it refuses a cylinder of the same vessel as the other side, and that path probably waits for the user to dismiss a warning. Were another cylinder set for the side during that time, the refused call would come back with null and clear it. Taking the number before Choose, not after it, is what lets the second choice win there.

The two sides get separate counters. Choosing a target while the source's lookup is running is perfectly ordinary, and a shared counter would throw the source's details away with nobody left to fill them in. With one each, both calls run to their end in whichever order they finish.

A replaced call also skips its change notifications and the closing WeightChanged. I think that is right: the call that replaced it raises them when its own values are in place, and a notification from the older one would only make the page read a half-filled side. For callers the visible difference is that an awaited call which has been replaced returns normally while the newer one may still be loading. Callers which await one choice after another, as the view model does when it refreshes Source and then Target, notice nothing.

Failures keep their path. If a lookup throws, the exception still reaches whoever awaits that call, replaced or not. One consequence needs admitting: if the newest call fails, an older one no longer fills the details in its place, so the side keeps the texts it had before. That is better than showing another cylinder's values as though they were current. The counters are plain integers because I expect these methods to start and resume on the UI thread, where the bound properties have to be set anyway.

The public signatures stay as they are, and so does the rule for the typed number. The comment at the top of the file does need mending, since it says that both methods derive all the fields and call WeightChanged last, which now holds only for a choice that runs to its end. The summaries of the two setters gain the same qualification.

A test should hold the first location lookup open, choose a second cylinder, let that finish and then release the first, expecting location, weight, contents, purity and MaxPoint all to belong to the second. The same run with null as the second choice should end with MaxPoint 1 and empty details. A third should start a source and a target with overlapping lookups and expect both sides filled, which guards against anyone merging the counters. Finally, a single uninterrupted choice should still give the values it gives now.

@@ -1,10 +1,12 @@
 /*
  * Fills the source and target sides of a consolidation from a chosen cylinder. SetSource and
  * SetTarget both pass the cylinder through Choose, which can re-read it by number and refuses a
- * cylinder of the same vessel as the other side. They then derive the number, its colour,
- * location, weight, contents and minimum purity through the helpers and raise change
- * notifications. Only the source also sets MaxPoint, and both call WeightChanged last, after every
- * field is set.
+ * cylinder of the same vessel as the other side. The cylinder, its number and the colour are set
+ * at once. Location, weight, contents and minimum purity come from DetailsOf, which waits for the
+ * location; they are set together afterwards and change notifications are raised. A choice that is
+ * replaced by a later one for the same side while it waits stops there and sets nothing more.
+ * Only the source also sets MaxPoint, and a choice that runs to its end calls WeightChanged last,
+ * after every field is set.
  */
 using System;
 using System.Linq;
@@ -25,13 +27,32 @@
         private const string FoundColor = "#000000";
 
         /// <summary>
+        /// Number of the latest choice of a source. A choice that finds a higher number here after waiting
+        /// has been replaced, and leaves the source to the choice that replaced it.
+        /// </summary>
+        private int latestSourceChoice;
+
+        /// <summary>
+        /// The same for the target; counted apart, as both sides may be loading at the same time.
+        /// </summary>
+        private int latestTargetChoice;
+
+        /// <summary>
         /// Makes the cylinder the source (null clears it). With reload the cylinder is read again from the store,
         /// as its weight may have changed, and a cleared source clears the typed number too.
+        /// When another source is chosen before this one has loaded, only the later one is shown.
         /// </summary>
         public async Task SetSource(CylinderGroup cylinder, bool reload = true)
         {
+            var choice = ++latestSourceChoice;
             cylinder = await Choose(cylinder, reload, Target);
-
+            if (choice != latestSourceChoice)
+            {
+                return;
+            }
+
+            // Set before waiting for the details, so that a target chosen meanwhile is compared
+            // with this cylinder and not with the previous source.
             Source = cylinder;
             // Without reload, a null cylinder keeps what was typed, so an unmatched number stays
             // in the box. With reload, a null clears it, including after Choose rejects a
@@ -44,10 +65,18 @@
             // Typing "X1" with no match and reload false keeps "X1" in that colour, while a blank
             // number stays in the found colour.
             SourceColor = cylinder == null && !string.IsNullOrWhiteSpace(SourceCylinderNumber) ? NotFoundColor : FoundColor;
-            SourceLocation = await LocationOf(cylinder);
-            SourceCurrentWeight = WeightOf(cylinder);
-            SourceMixListInline = ContentsOf(cylinder);
-            SourceMinPurityInline = MinPurityOf(cylinder);
+
+            var details = await DetailsOf(cylinder);
+            if (choice != latestSourceChoice)
+            {
+                // Another source was chosen during the wait; these details are not its own.
+                return;
+            }
+
+            SourceLocation = details.Location;
+            SourceCurrentWeight = details.CurrentWeight;
+            SourceMixListInline = details.MixListInline;
+            SourceMinPurityInline = details.MinPurityInline;
             // Falls back to 1 with no source or a weight of 0 or less; a source weighing 12.5
             // gives 12.5. Only the source side sets this.
             MaxPoint = cylinder != null && cylinder.CurrentWeight > 0 ? cylinder.CurrentWeight : 1;
@@ -63,22 +92,36 @@
         }
 
         /// <summary>
-        /// Makes the cylinder the target (null clears it); reload as for SetSource.
+        /// Makes the cylinder the target (null clears it); reload and a later choice as for SetSource.
         /// </summary>
         public async Task SetTarget(CylinderGroup cylinder, bool reload = true)
         {
+            var choice = ++latestTargetChoice;
             cylinder = await Choose(cylinder, reload, Source);
-
+            if (choice != latestTargetChoice)
+            {
+                return;
+            }
+
+            // Set before waiting for the details, as in SetSource.
             Target = cylinder;
             if (cylinder != null || reload)
             {
                 TargetCylinderNumber = cylinder?.CylinderNumber ?? string.Empty;
             }
             TargetColor = cylinder == null && !string.IsNullOrWhiteSpace(TargetCylinderNumber) ? NotFoundColor : FoundColor;
-            TargetLocation = await LocationOf(cylinder);
-            TargetCurrentWeight = WeightOf(cylinder);
-            TargetMixListInline = ContentsOf(cylinder);
-            TargetMinPurityInline = MinPurityOf(cylinder);
+
+            var details = await DetailsOf(cylinder);
+            if (choice != latestTargetChoice)
+            {
+                // Another target was chosen during the wait; these details are not its own.
+                return;
+            }
+
+            TargetLocation = details.Location;
+            TargetCurrentWeight = details.CurrentWeight;
+            TargetMixListInline = details.MixListInline;
+            TargetMinPurityInline = details.MinPurityInline;
 
             OnPropertyChanged(nameof(Target));
             OnPropertyChanged(nameof(TargetCylinderNumber));
@@ -113,6 +156,21 @@
             return cylinder;
         }
 
+        /// <summary>
+        /// Gathers what is shown of a cylinder without touching either side, so that the caller can
+        /// still drop it when the cylinder is no longer the one chosen.
+        /// </summary>
+        private async Task<CylinderDetails> DetailsOf(CylinderGroup cylinder)
+        {
+            return new CylinderDetails
+            {
+                Location = await LocationOf(cylinder),
+                CurrentWeight = WeightOf(cylinder),
+                MixListInline = ContentsOf(cylinder),
+                MinPurityInline = MinPurityOf(cylinder)
+            };
+        }
+
         private async Task<string> LocationOf(CylinderGroup cylinder)
         {
             if (cylinder == null)
@@ -162,5 +220,19 @@
             }
             return weight;
         }
+
+        /// <summary>
+        /// What is shown of one cylinder, ready to be set on the source or the target side.
+        /// </summary>
+        private sealed class CylinderDetails
+        {
+            public string Location { get; set; }
+
+            public FormattedString CurrentWeight { get; set; }
+
+            public string MixListInline { get; set; }
+
+            public string MinPurityInline { get; set; }
+        }
     }
 }
